Quoted fields that follow the common CSV convention of writing a literal quote as two quotes ("") come back with both quotes kept, so a value such as "a""b" reads as a""b instead of a"b. Callers who read files written by spreadsheet tools need a way to have such pairs turned back into one quote. Existing callers must keep today's results.

Inside a quoted field, SplitCsvLine treats a quote in one of only three ways. If a separator follows, the quote closes the field and the separator is skipped. If the line ends right after it, the quote closes the field and sets end_qualified. In every other case the quote is appended to rslt as text. A doubled quote is neither followed by a separator nor at the line end, so both of its quotes fall into the third case. For the line "a""b";c the present code gives a""b and c. The escaping that almost every CSV writer uses is preserved verbatim, and no caller can undo it reliably, because the splitter has already lost the knowledge of which quotes were inside a quoted field.

Changing the three-argument method to always collapse pairs would be simpler. However, that method feeds separator guessing and row reading, and probably some users rely on doubled quotes staying as they are. So I keep the existing signature. It now delegates with the option turned off, which keeps its output identical. The new behaviour lives in an overload with a fourth boolean. Parsing in a second pass after the split is not an option, because by then an unquoted a""b can no longer be told apart from a quoted one.

The check belongs inside the branch that handles a quote while qualified is set and ignoreQuotes is false. When the option is on and the next character is also a quote, I append a single quote, clear first, and skip the second quote with i++. This cannot steal a closing quote. A quote followed by a separator or by the end of the line never has a quote at i + 1, so the two closing paths are untouched. When ignoreQuotes is true, the branch is never entered and the option has no effect, which fits, because quotes are plain text there anyway. The comment above the branch currently says that any other quote is kept as text. It has to mention the pair case.

Edge cases to check. An empty quoted field "" at the line end still closes through the i + 1 >= line.Length path, because the pair check needs a character after the quote. For "a""";b the first two quotes collapse and the third closes before the separator, which gives a" and b. For """" the opening quote is consumed, the middle pair gives one quote and the last quote closes, which gives a single quote. The existing test input "x;y";z;"say "hi"" still yields x;y, z and say "hi" through the old overload. With the option on it also yields say "hi", because the trailing pair collapses and the loop then ends with rslt holding the text.

A test should pin down that "a""b";c gives a"b and c with the option on and a""b and c without it. It should also cover that "a""";b gives a" and b with the option, and that passing true for ignoreQuotes makes the option a no-op.

@@ -14,6 +14,13 @@
     public class Strings
     {
         public static string[] SplitCsvLine(char seperator, string line, bool ignoreQuotes)
+        {
+            return SplitCsvLine(seperator, line, ignoreQuotes, false);
+        }
+
+        // When collapseDoubledQuotes is true, two quotes in a row inside a quoted field stand for
+        // one literal quote, so "a""b" gives a"b. It has no effect when ignoreQuotes is true.
+        public static string[] SplitCsvLine(char seperator, string line, bool ignoreQuotes, bool collapseDoubledQuotes)
         {
             List<string> result = new List<string>();
 
@@ -47,9 +54,18 @@
                 }
 
                 // Inside a quoted field, a quote ends the field only when a separator or the line
-                // end follows; any other quote is kept as text.
+                // end follows; with collapseDoubledQuotes a pair of quotes gives one quote, and any
+                // other quote is kept as text.
                 if (c == '"' && qualified && !ignoreQuotes)
                 {
+                    if (collapseDoubledQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        first = false;
+                        rslt.Append(c);
+                        i++; //Skip the second quote of the pair
+                        continue;
+                    }
+
                     if (i + 1 < line.Length && line[i + 1] == seperator)
                     {
                         result.Add(rslt.ToString());
